In the host's command runner, six commands (tap, send, key, hit, type, pick) each end by running one frame and returning nothing. The same two lines appear six times, so a new input command could easily forget its frame. State that rule once, with no change in behaviour.

`Run` has one big switch over the command word. The commands that feed the engine something each finish with the same pair of lines: `Frames(1);` followed by `return "";`. Those commands are tap, send, key, hit, type and pick. The other cases do something different. `frames`, `swipe` and `touch` do their own stepping and return "". `show` returns the text of `Show()` without a frame. `default` returns the unknown-command message. So "deliver it, then let one frame take it up" is a rule of the host, but it is spread over six cases. A new command added beside them would have to copy the pair by hand.

I want the six cases to end with `break` and the shared frame to sit once after the switch, with a comment saying why the frame is there. Every case that should not get the extra frame already ends in a `return`, so it never reaches the code after the switch. I also considered a small helper that runs a frame and returns "". It would still need one call in each case, so the rule would stay spread out. The tail after the switch is the simpler option, and C# allows it because `break` leaves the switch without falling through.

Nothing a caller sees changes. Each action still runs before the frame. If `Find` throws for a missing object, the exception still comes before any frame is stepped, just as it does today. Tests that call `Host.Run("tap QuitRaceButton")` or `Host.Run("hit train_front")` and then count frames keep the same timing: one frame inside `Run`, then their own frames. A test should check that "key Space" still advances exactly one frame, that "show" advances none, and that an unknown word still gives its message without stepping.

Two examples. Today, "key Space" adds `KeyCode.Space` to `Input.keysDown`, runs `Frames(1)` inside its case and returns "". Afterwards it adds the key, breaks, and runs `Frames(1)` and `return ""` after the switch, which gives the same result. For "show", both versions return `Show()` straight from its case with no frame. For "frames 3", both run three frames and return "" without the extra one.

@@ -54,12 +54,10 @@
 				GameObject tapped = Find(Rest(w, 1));
 				Collider collider = tapped.GetComponent<Collider>();
 				if (collider == null || collider.enabled) tapped.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				Frames(1);
-				return "";
+				break;
 			case "send":
 				Find(w[1]).SendMessage(w[2].Split(' ')[0], w[2].Contains(' ') ? w[2].Substring(w[2].IndexOf(' ') + 1) : null, SendMessageOptions.DontRequireReceiver);
-				Frames(1);
-				return "";
+				break;
 			case "swipe":
 				Swipe(w[1]);
 				return "";
@@ -68,25 +66,24 @@
 				return "";
 			case "key":
 				Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-				Frames(1);
-				return "";
+				break;
 			case "hit":
 				Character.Instance.SendMessage("OnTriggerEnter", Find(Rest(w, 1)).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-				Frames(1);
-				return "";
+				break;
 			case "type":
 				GUI.typed[int.Parse(w[1])] = w.Length > 2 ? w[2] : "";
-				Frames(1);
-				return "";
+				break;
 			case "pick":
 				GUI.picked[0] = int.Parse(w[1]);
-				Frames(1);
-				return "";
+				break;
 			case "show":
 				return Show();
 			default:
 				return "unknown command: " + w[0] + "\n";
 		}
+		// Input, messages and hits delivered above are taken up by the next frame.
+		Frames(1);
+		return "";
 	}
 
 	static string Rest(string[] w, int from) { return string.Join(" ", w.Skip(from)); }
